The hob-for-gear view can show a picture that belongs to a different profile. If the new drawing has no embedded picture, or the view model has no drawing name at all, the picture from the previous profile stays on screen. The text may update beside it, or in the no-name case stay stale as well. The same happens when loading fails partway.

The view should show only what belongs to the current profile, and show nothing where it has nothing. The picture's resource stream should also stop being left open after each profile change.

PrepareData runs once from the constructor and again each time the view model raises GearChanged. It is meant to bring two things in line with the current profile: the picture in imageDescription and the text in textBlockDescription. It does this unevenly. The text is set to empty before the description lookup, so a profile without a matching resource key shows no text. The picture is only ever assigned. Nothing resets it, so whatever the last successful decode put there remains until another decode replaces it.

This leaves three ways for stale content to survive. First, when DrawindName is null the method returns at its first line. Neither the picture nor the text is touched, so the view still shows the previous profile's drawing and description, even though the current options have no drawing. Second, when the drawing name is set but the assembly has no matching png, GetManifestResourceStream returns null. The method then takes a detour through the "ru"/"en" branch, which points path at an XPS description package and opens it. The decode is guarded by path.EndsWith(".png"), so that stream is never used. The picture is left as it was, and the comment there says exactly that. The text, however, is cleared and looked up again for the new options, so the screen pairs the new description with the old picture. Third, an exception anywhere after the first line (LoadFrom failing, the settings read, the CultureInfo constructor) leaves whatever was not yet replaced or cleared, plus an error box.

Here is a concrete case. Suppose the resource Freza.BL.Instruments.Hob.Images.Z11S11111.png exists, and the user then switches to a combination whose drawing name has no png. Today the Z11S11111 picture keeps showing under the new profile's description text. If the user instead reaches a combination for which DrawindName is null, both the Z11S11111 picture and its description text stay, as if nothing had changed. With the intended behaviour, the first case shows an empty picture next to the new text, and the second shows an empty view.

The XPS fallback is not just useless but harmful in a small way. It opens a package stream that nobody reads or disposes, and it only does so for two cultures. Any other language calls GetManifestResourceStream a second time with the same png path and gets null again. It never displays anything, so removing it changes nothing on screen. It does remove one leaked stream per change to a profile without a picture under "ru" or "en". I don't want to start rendering that package into the image either. It is a multi-page document, the view has a separate help tab with a DocumentViewer for documents, and a bitmap decoder cannot read it anyway.

The fix I want is to clear both outputs at the very start of PrepareData, before the early return, and then only fill in what the current profile provides. A small private helper, ClearDescription, sets imageDescription.Source to null and textBlockDescription.Text to string.Empty. It keeps the existing null checks on both controls, because the code already treats them as possibly absent. Calling it first covers all three paths at once. The null drawing name returns to an empty view. The missing png leaves the cleared picture alone. An exception part way through leaves at most what was set before it was thrown, never content from an older profile. The separate text clearing in the middle of the method then becomes redundant. I drop it together with its comment and move the reasoning into the comment at the call.

I considered clearing the picture only in the stream == null branch, next to where the fallback sits now. That fixes the second case but not the early return or the exception path. It would also split the "reset" logic across three spots that each need their own null checks. One reset at the top is simpler and matches how the text is already handled. The early return itself stays. With no drawing name there is no image path to build, and the description lookup is also skipped, which is what the present code does.

While touching the decode, I also fix the stream lifetime. A BitmapImage built from StreamSource with the default cache option may keep reading the stream after EndInit. That is probably why the current code never closes it, so every profile change that decodes a picture leaves a manifest resource stream open. Setting CacheOption to BitmapCacheOption.OnLoad makes EndInit read the whole picture. That lets the stream sit in a using block that closes it as soon as the image is built. A using over a null reference is legal in C#, so the missing-resource case needs no extra branch. The check becomes stream != null combined with the existing imageDescription null check. The path.EndsWith(".png") test goes away, because path can no longer point anywhere but the png.

Nothing else in the method changes. The description name is still built from DataHobGear's flags the same way. The culture still comes from Settings_GetStringParam(Const.PARAM_LOCALE). The resource set is still enumerated for the key, and the catch still shows the same message box. The path variable stays and is still assembled from DrawindName. The constructor's wiring stays too, so GearChanged still triggers PrepareData and DrawingPrepared still enables the rack tab. The public surface of the class is unchanged. The only caller-visible difference is what the two controls show after a profile change.

One edge case is the constructor call. Clearing there is harmless, since the controls are freshly created by InitializeComponent and already empty. Another is the order of events on an exception from the CultureInfo constructor, for example a missing locale setting. The new picture is already shown at that point and the text is empty. That is the same outcome as today for the text, and better for the picture, which at least belongs to the current profile. Profiles that do have a png still get it decoded exactly as before, only fully at load time.

The help tab handler also works with documents, but it has its own lifetime handling through helpDocument and has nothing to do with the stale-picture problem. I leave it alone.

A test should pin down three transitions. From a profile with a picture to one whose drawing has no png resource, the image Source must become null while the text follows the new options. From any populated state to DrawindName == null, both Source and Text must end up empty. From a profile without a picture to one with a picture, the image must be set to a BitmapImage. Its CacheOption should be OnLoad, and reading its PixelWidth after PrepareData returns must still work, which shows the closed stream is no longer needed. A fourth check could make the settings read throw and confirm that neither control still holds the previous profile's content.

@@ -32,6 +32,9 @@
 
         private void PrepareData()
         {
+            // Whatever follows, nothing of the previous profile stays on screen: a profile with no
+            // drawing, no picture or no description, or a failure below, leaves the view empty.
+            ClearDescription();
             if (dataContext.DrawindName == null)
                 return;
             string drName = dataContext.DrawindName;
@@ -39,40 +42,20 @@
             try
             {
                 System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom("Freza.BL.dll");
-                // A missing image resource yields null here, which triggers the fallback to the
-                // description document for the current UI language.
-                System.IO.Stream stream = asm.GetManifestResourceStream(path);
-                if (stream == null)
+                // A missing image resource yields null here; the picture, cleared above, then stays
+                // empty. OnLoad decodes the whole picture at once, so the stream can be closed here.
+                using (System.IO.Stream stream = asm.GetManifestResourceStream(path))
                 {
-                    // Only "ru" and "en" cultures pick a fallback; any other language retries the
-                    // image path and leaves the picture empty.
-                    if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ru")
-                    {
-                        path = "Freza.BL.DescriptionInformation.DescriptionRussian.description_safe.xps";
-                    }
-                    else if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "en")
-                    {
-                        path = "Freza.BL.DescriptionInformation.DescriptionEnglish.description_safe.xps";
-                    }
-
-                    stream = asm.GetManifestResourceStream(path);
-                }
-
-                // Only a picture is decoded; the fallback is an XPS package, which no bitmap decoder
-                // reads, so it leaves the picture as it is.
-                if (stream != null && path.EndsWith(".png"))
-                    if (this.imageDescription != null)
+                    if (stream != null && this.imageDescription != null)
                     {
                         var image = new System.Windows.Media.Imaging.BitmapImage();
                         image.BeginInit();
+                        image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                         image.StreamSource = stream;
                         image.EndInit();
                         this.imageDescription.Source = image;
                     }
-                // Clearing first means a profile with no matching resource key shows no text
-                // rather than the previous profile's description.
-                if (textBlockDescription != null)
-                    textBlockDescription.Text = string.Empty;
+                }
                 System.Resources.ResourceManager resources = Freza.Properties.Resources.ResourceManager;
                 Model.CommonDB c = new Model.CommonDB();
                 // The description language comes from the stored language setting, not from
@@ -103,6 +86,16 @@
             }
         }
 
+        private void ClearDescription()
+        {
+            // Clearing both first means a profile with no picture or no matching resource key shows
+            // nothing rather than the previous profile's picture or description.
+            if (this.imageDescription != null)
+                this.imageDescription.Source = null;
+            if (textBlockDescription != null)
+                textBlockDescription.Text = string.Empty;
+        }
+
         private void tabItemHelp_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             string path = string.Empty;
